The reset button in the setup grid gives an inconsistent reset when the project's communication mode is a number other than 0 or 1. Speaker and microphone keep their old levels, but timeout, brightness and contrast are overwritten, and the user still gets the "reset done" confirmation. The reset should be all or nothing. Every default should be known before anything is written. A mode without known audio defaults should be refused and reported the same way a non-numeric mode already is, leaving the project untouched. The error log for this button should also carry this grid's own tag instead of the audio grid's.

Today the click handler does two things at once. It parses the communication mode and writes values to the project XML as it goes. The switch on int.Parse of GetComMode() writes "40" to speaker and microphone for mode 1 and "50" for mode 0. Any other integer falls through the switch without a match. After the switch, timeout "1", brightness "100" and contrast "100" are written whatever the mode is. Then CheckProjectValidity runs and the "resetValuesOk" message box appears.

The weak spot is that fall-through. Take a project whose mode string is "2". Under the present lines it writes timeout 1, brightness 100 and contrast 100, leaves speaker and microphone as they were, re-checks the project and tells the user the values were reset. That is half a reset with a success message. A mode of "abc" behaves differently. int.Parse throws before anything is written, the catch reports ERRID_ONPROPERTYCHANGED and redraws the selected node, and the project stays untouched. So one kind of bad mode is refused cleanly and the other is half-applied and reported as success. I want both to behave like the clean case.

The cause is structural. The defaults are scattered as string literals inside the handler, and the mode-dependent choice is interleaved with the writes. Nothing decides whether the whole set of values is known before the first setter runs. I will split the work into two steps. First, resolve the audio level for the mode, which can fail. Then apply every default, which only writes. If the first step throws, the catch is reached before any setter has touched the XML.

For the lookup I will use a small table from mode to audio level. It is a static readonly Dictionary<int, string> filled by a private static factory method with the pairs 0 → "50" and 1 → "40". The factory uses plain Add calls rather than an initializer, to stay in the conservative style of the rest of the file. Timeout, brightness and contrast become private constants next to the table, so every default the button writes sits in one place at the top of the class instead of being spread through the handler. A later mode then only needs another entry in the table rather than another case that must also be checked against the writes below it.

The resolving helper keeps int.Parse, so a non-integer, empty or null mode string fails exactly as before, with FormatException, ArgumentNullException or OverflowException, all caught by the handler's catch. When the integer parses but has no entry, TryGetValue fails and the helper throws an ArgumentOutOfRangeException naming comMode and the actual value. The handler's catch turns any exception into the same BTException with ERRID_ONPROPERTYCHANGED and redraws the selected node, so the user sees the same error for "2" as for "abc". I do not add a separate message for the unknown-mode case, because the existing error path is what the task asks to reuse.

I also considered keeping the switch and adding a default branch that throws. That would fix the partial write for this one case. But the literals would stay mixed into the control flow, and the ordering problem would remain hidden in the shape of the code. Resolving first and writing second makes the all-or-nothing property visible. I also rejected int.TryParse, because it would create a second failure style for non-numeric modes. Reusing int.Parse keeps that path byte for byte the same.

The apply step writes in the same order as today: speaker, microphone, timeout, brightness, contrast. Whatever the XML manager does on each setter is reached in the same sequence for modes 0 and 1. For mode "1" the new lines write speaker "40", microphone "40", timeout "1", brightness "100", contrast "100". That is exactly what the present lines write. For mode "0" it is "50", "50", "1", "100", "100", again unchanged. Only the unrecognised-integer case changes behaviour. It moves from a partial write plus a success box to no write plus the error report and a redraw.

One edge remains. If a setter itself throws halfway through the apply step, the values written before it stay written, just as they do now. There is no getter here to snapshot and restore, so a real rollback is out of scope. The comment in the catch currently says settings written before the failure stay written. I will sharpen it: a failure in resolving the mode leaves the project untouched, and only a failure during the writes leaves earlier values in place. The file's header comment also describes the click handler and needs a sentence saying that all values are resolved first and that an unknown or non-integer mode writes nothing and is reported.

The handler's catch also logs under "[PrpAudio][OnPropertyButtonClicked]". That tag belongs to another grid and points anyone reading the log at the wrong class. Draw already uses "[PrpSetup][Populate]", so the button should log as "[PrpSetup][OnPropertyButtonClicked]". This is a visible text change, and the task names it.

The only new import is System.Collections.Generic for the dictionary. The helpers are private, the constructor signature is untouched, and SetData, Draw and CheckValidity keep their behaviour. The Setup node goes on creating the grid with the node name and image list as it does today. CheckValidity still returns true with a fresh NodeStatus, so the node never reports its own errors. The validity re-check after a successful reset and the confirmation box after it keep their order.

The resolving helper only touches the static table and its argument, so I make it static. The apply helper reaches the project through AppHelper, as the handler already does, and I keep it an instance method so it is called exactly as the handler's own code is today.

A test should pin down four things. Modes "0" and "1" produce the five writes above, in that order. A mode of "2" produces no call to any setter, no CheckProjectValidity call and no success message, and does produce the error path. A mode of "abc" behaves exactly as it does now. The resolving helper can also be checked on its own: "0" gives "50", "1" gives "40", "2" throws ArgumentOutOfRangeException, and "x" throws FormatException. A last check could confirm that the log tag for a failed click is the PrpSetup one.

@@ -3,10 +3,13 @@
  * project XML to default values. Draw builds a root category and one button property whose tag and
  * comment come from the node's current status. The click handler writes speaker and microphone
  * levels chosen by the communication mode, plus fixed timeout, brightness and contrast, then asks
- * the controller to re-check the project. The node holds no data of its own, so SetData does
+ * the controller to re-check the project. All values are resolved before the first write: a mode
+ * that is not an integer or has no known audio defaults writes nothing and is reported as an
+ * error. The node holds no data of its own, so SetData does
  * nothing and CheckValidity never reports an error.
  */
 using System;
+using System.Collections.Generic;
 using calravia.common.Exceptions;
 using calravia.common.Grids;
 using calravia.common.Grids.PropertyGrids;
@@ -23,6 +26,39 @@
     /// </summary>
     class PrpSetup : TiPropertyGrid
     {
+        /// <summary>
+        /// Default value written for the timeout
+        /// </summary>
+        private const string DefaultTimeout = "1";
+
+        /// <summary>
+        /// Default value written for the brightness
+        /// </summary>
+        private const string DefaultBrightness = "100";
+
+        /// <summary>
+        /// Default value written for the contrast
+        /// </summary>
+        private const string DefaultContrast = "100";
+
+        /// <summary>
+        /// Default speaker and microphone level for each known communication mode.
+        /// A mode missing from this table cannot be reset.
+        /// </summary>
+        private static readonly Dictionary<int, string> AudioDefaultsByComMode = CreateAudioDefaults();
+
+        /// <summary>
+        /// Build the table of audio defaults per communication mode
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<int, string> CreateAudioDefaults()
+        {
+            Dictionary<int, string> defaults = new Dictionary<int, string>();
+            defaults.Add(0, "50");
+            defaults.Add(1, "40");
+            return defaults;
+        }
+
         public PrpSetup(string nodeName, System.Windows.Forms.ImageList imageList)
             : base(imageList, nodeName)
         { }
@@ -87,26 +123,12 @@
             try
             {
                 base.OnPropertyButtonClicked(e);
-                // The mode string must parse as an integer; if it does not, int.Parse throws
-                // before anything is written and the catch below reports it. Mode 1 gets levels of
-                // 40, mode 0 gets 50, and any other number leaves speaker and microphone
-                // unchanged.
-                switch (int.Parse(AppHelper.PrjManager.GetXMLManager().GetComMode()))
-                {
-                    case 1:
-                        AppHelper.PrjManager.GetXMLManager().SetSpeaker("40");
-                        AppHelper.PrjManager.GetXMLManager().SetMicrophone("40");
-                        break;
-                    case 0:
-                        AppHelper.PrjManager.GetXMLManager().SetSpeaker("50");
-                        AppHelper.PrjManager.GetXMLManager().SetMicrophone("50");
-                        break;
-                }
-				
-                // Timeout, brightness and contrast are written whatever the communication mode is.
-                AppHelper.PrjManager.GetXMLManager().SetTimeout("1");
-                AppHelper.PrjManager.GetXMLManager().SetBrightness("100");
-                AppHelper.PrjManager.GetXMLManager().SetContrast("100");
+                // Every value is resolved before anything is written: a mode string that does not
+                // parse as an integer, or a mode without known audio defaults, throws here and the
+                // catch below reports it with the project left untouched.
+                string audioLevel = ResolveAudioLevel(AppHelper.PrjManager.GetXMLManager().GetComMode());
+
+                ApplyDefaults(audioLevel);
                 
                 // The validity check runs before the confirmation box, so the project status is
                 // already refreshed when the message appears.
@@ -116,12 +138,44 @@
             }
             catch (Exception exc)
             {
-                // Errors are reported rather than rethrown and the selected node is redrawn;
-                // settings written before the failure stay written.
+                // Errors are reported rather than rethrown and the selected node is redrawn.
+                // A failure while resolving the mode leaves the project untouched; a failure
+                // while writing leaves the values written before it in place.
                 GenericUtility.ManageException(new BTException(BTExceptionConstants.ERRID_ONPROPERTYCHANGED),
-                                        "[PrpAudio][OnPropertyButtonClicked]");
+                                        "[PrpSetup][OnPropertyButtonClicked]");
                 AppHelper.TreeManager.SelectedNode.DrawNode();
             }
+        }
+
+        /// <summary>
+        /// Return the default speaker and microphone level for the communication mode
+        /// </summary>
+        /// <param name="comMode">communication mode as stored in the project xml</param>
+        /// <returns>level to write for both speaker and microphone</returns>
+        private static string ResolveAudioLevel(string comMode)
+        {
+            // int.Parse throws when the mode is not an integer.
+            int mode = int.Parse(comMode);
+            string level;
+            if (!AudioDefaultsByComMode.TryGetValue(mode, out level))
+            {
+                throw new ArgumentOutOfRangeException("comMode", comMode,
+                    "No default audio level is defined for this communication mode");
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Write every default value to the project xml
+        /// </summary>
+        /// <param name="audioLevel">level for speaker and microphone</param>
+        private void ApplyDefaults(string audioLevel)
+        {
+            AppHelper.PrjManager.GetXMLManager().SetSpeaker(audioLevel);
+            AppHelper.PrjManager.GetXMLManager().SetMicrophone(audioLevel);
+            AppHelper.PrjManager.GetXMLManager().SetTimeout(DefaultTimeout);
+            AppHelper.PrjManager.GetXMLManager().SetBrightness(DefaultBrightness);
+            AppHelper.PrjManager.GetXMLManager().SetContrast(DefaultContrast);
         }
 
 
